The rule for giving an enemy its attack turns back after a hit is written out twice in the enemy attack sequence, once for a normal hit and once for a hit on the mirror barrier. Only one copy explains why a remaining count is left alone. The rule should be stated once, with its explanation, so the two outcomes cannot drift apart. Behaviour in play must stay exactly the same.

Two steps of the attack carry the same nested condition. One runs just before the player panels vibrate, the other just before the barrier damage effects. Each checks that notUseAttackTurn is false, then that attacker.GetAttackTurn() is zero or less, and only then calls attacker.FullAttackTurn(). The logic is identical today, but the comment saying that an attacker with turns left keeps its count sits only in the vibration copy. Someone changing the rule there could easily miss the barrier copy, and enemies would then recover turns differently depending on whether a mirror was up.

I want the rule in one private method, RefillAttackTurn, which both steps call at the point where the nested condition stands now. The existing short comment above each place still describes what happens there, so it stays. The explanation of the threshold moves to the method's summary, where it covers both outcomes. Doing the refill once at an earlier shared point would also remove the repetition, but it would change when the counter is refilled relative to the rest of the attack, and that is a gameplay change rather than a tidy-up. Keeping the call in each step avoids the question.

Inside the method I turn the outer condition into an early return: if notUseAttackTurn is set, nothing else happens. This matches the present nesting, where the flag is tested first and the attacker's turn is not even read when it is set. The comparison remains zero or less, not strictly equal to zero, so a counter that has somehow gone below zero is still refilled. The method reads only the attacker and the flag that the two steps already use, so it needs no parameters and returns nothing.

Take an attacker whose turn is 0 with notUseAttackTurn false. The present lines pass both conditions and call FullAttackTurn once; the new method skips the early return, passes the comparison and makes the same single call. With a turn of 2 and the flag false, the present lines stop at the inner condition and the count stays 2, and the new method stops at the same comparison. With a turn of 0 and the flag true, the present lines skip the whole block and the new method returns at once, so the count stays 0 in both.

Nothing changes for code that creates the sequence: the attack controller passes a NotUseAttackTurn value to the constructor, and that argument keeps its meaning. A test should drive both the normal and the mirror outcome through those three cases plus a negative turn, and check that each outcome refills only when the flag is false and the turn is zero or less. Running the same table against both is what pins down that they share one rule.

@@ -135,13 +135,7 @@
             }
 
             // 攻撃ターンをあたえる
-            if (! notUseAttackTurn) {
-                // The counter is refilled only once it has reached zero or less; an attacker with
-                // turns left keeps its count.
-                if (attacker.GetAttackTurn() <= 0) {
-                    attacker.FullAttackTurn();
-                }
-            }
+            RefillAttackTurn();
 
             // バイブレーション
             for (int i = 0; i < monsterPanels.Count; i++) {
@@ -216,11 +210,7 @@
             }
             
             // 攻撃ターンをあたえる
-            if (! notUseAttackTurn) {
-                if (attacker.GetAttackTurn() <= 0) {
-                    attacker.FullAttackTurn();
-                }
-            }
+            RefillAttackTurn();
             
             // バリア被ダメージ
             // ミラー受けの演出
@@ -349,6 +339,21 @@
     }
     
     /// <summary>
+    /// Gives the attacker its attack turns back, for a normal hit and a mirror hit alike. The
+    /// counter is refilled only once it has reached zero or less; an attacker with turns left
+    /// keeps its count. Does nothing when notUseAttackTurn is true.
+    /// </summary>
+    private void RefillAttackTurn() {
+        if (notUseAttackTurn) {
+            return;
+        }
+        
+        if (attacker.GetAttackTurn() <= 0) {
+            attacker.FullAttackTurn();
+        }
+    }
+    
+    /// <summary>
     /// Ends the bullet and drops the reference, so a second call or a later SetPause does nothing
     /// to it.
     /// </summary>
